The amount to pay on an exported EDI document is always the plain sum of price times quantity. On a document priced net, that amount leaves out VAT, although the same document carries net and VAT totals for each rate. The header therefore disagrees with the rate summary by the whole tax.

Let a caller ask for an amount to pay that includes VAT and equals the sum of the net and VAT totals shown for the rates, to the last grosz. Callers that do not ask for this must keep getting exactly what they get today.

DoZaplaty is filled from wartoscDokumentu, which adds up Price times Quantity just as the products give them, with no conversion in either direction. For gross prices that is a sensible amount to pay. For net prices it is only the taxable base, yet the field is still the one a reader takes as the sum due. Meanwhile the Stawka entries of the same document hold SumaNet and SumaVat for every rate, so the information needed for the full amount is already computed and simply never reaches the header.

I don't want to change the default. The plugin and the conversion tests call getEdi with five positional arguments, and receiving systems have probably adapted to the present value. An optional last parameter, false unless given, leaves those calls compiling and sends them down the same Math.Round expression as now. It does change the compiled signature, so anything built against the old assembly has to be rebuilt; inside one solution that happens anyway.

For the amount itself I take the rate totals rather than add VAT line by line next to wartoscDokumentu. The loop that creates the Stawka entries already has the final net and VAT of each rate in Item2 and Item3, so adding them there costs little and can't drift from what is exported. A second calculation per product would need its own handling of gross prices and missing rates, and would only invite small differences from the summary it is meant to agree with.

Rounding is the part that needs care. The rate totals are written with two decimals, so the sum has to be built from amounts rounded one by one, not from the exact values rounded at the end. Suppose one rate has net 10.10 with VAT 2.323 and another has net 5.55 with VAT 0.444. The summary shows 10.10, 2.32, 5.55 and 0.44, which make 18.41. Adding the exact values gives 18.417, which would be written as 18.42, one grosz away from the figures next to it.

The midpoint rule matters for the same reason. The "0.00" format rounds a half away from zero, while Math.Round with two arguments rounds it to the even digit. With net 1.50 at 23% the VAT is 0.345: the format writes 0.35, but plain Math.Round would give 0.34. I therefore pass MidpointRounding.AwayFromZero, so the total becomes 1.85 and matches the texts. The existing expression for the default case keeps its own rounding, because altering it could shift values that callers receive now.

A plain case shows the difference. Two units at a net price of 100.00 and 23% give 200.00 in DoZaplaty today, beside a rate entry of 200.00 net and 46.00 VAT. With the new choice switched on the field is given 246.00; without it, still 200.00. I format the new amount with "0.00" and a dot, like the rate totals, so it always has two decimals, whereas the default text may have fewer.

Some document types deserve a remark. For gross prices the two amounts normally agree, though splitting into rounded net and VAT can move the result by a grosz. For PrzyjęcieZPartii they can differ more, since wartoscDokumentu uses Price while the rate totals follow NewPrice. I accept that, because the promise is agreement with the summary, and I say so in the method's description. Lines without a rate add their net and no VAT, and a document with no products comes out as 0.00.

Tests should pin the 200.00 and 246.00 pair for the same net document, the two-rate example that must end at 18.41, and the 1.50 case for the midpoint. One more should call with five arguments and confirm the old amount. The comment above the EDI object describes how DoZaplaty is rounded and padded, so it has to say that this now holds only for the default.

@@ -24,8 +24,13 @@
         /// product with a null Name, or for NIEC a null Barcode, is enough to make it throw. For
         /// shifts and RW receipts, cenyINW is the price mode, and only the exact text "BRUTTO"
         /// makes their prices gross.
+        /// By default DoZaplaty is the sum of Price times Quantity, so it has no VAT when prices
+        /// are net. With doZaplatyZVat set it is the sum of the net and VAT totals written to the
+        /// Stawka entries, and so always agrees with them. For PrzyjęcieZPartii that means it
+        /// follows NewPrice instead of Price.
         /// </summary>
-        public EDI getEdi(PrivovioDocument doc, string warehouseName, bool noAddNrToEdiFile, Client client, string cenyINW)
+        public EDI getEdi(PrivovioDocument doc, string warehouseName, bool noAddNrToEdiFile, Client client, string cenyINW,
+            bool doZaplatyZVat = false)
         {
             // Used only to parse the quantities merged for NIEC, which were written with '.' as
             // the separator.
@@ -104,6 +109,10 @@
                 // Sums Price times Quantity as given, with no net or gross conversion; for
                 // PrzyjęcieZPartii it uses Price, not NewPrice.
                 decimal wartoscDokumentu = 0.0m;
+
+                // Net plus VAT over all rates, built from the amounts as they are written to the
+                // Stawka entries. Used for DoZaplaty only when doZaplatyZVat is set.
+                decimal sumaStawek = 0.0m;
 
                 foreach (var itm in doc.PrivovioProducts)
                 {
@@ -251,6 +260,13 @@
                     stawka.Vat = itm.Item1.Replace("{", "").Replace("}", "");
                     stawka.SumaNet = itm.Item2.ToString("0.00").Replace(',', '.');
                     stawka.SumaVat = itm.Item3.ToString("0.00").Replace(',', '.');
+
+                    // Each amount is rounded on its own, with halves away from zero as the "0.00"
+                    // format does, so the sum matches the texts above. For example, VAT of 0.345
+                    // is written as "0.35" and counts as 0.35 here.
+                    sumaStawek += Math.Round(itm.Item2, 2, MidpointRounding.AwayFromZero);
+                    sumaStawek += Math.Round(itm.Item3, 2, MidpointRounding.AwayFromZero);
+
                     listaStawek.Add(stawka);
                 }
 
@@ -359,9 +375,10 @@
                 }
 
                 // When noAddNrToEdiFile is set, NrDok and Magazyn are blanked. ContractorNIP fills
-                // both NIP fields, and only KorektaPrzyjęciaBRUTTO gets "GOT". DoZaplaty uses
-                // Math.Round, which rounds halves to even, and is not padded by a format, so it
-                // may show fewer than two decimals.
+                // both NIP fields, and only KorektaPrzyjęciaBRUTTO gets "GOT". By default
+                // DoZaplaty uses Math.Round, which rounds halves to even, and is not padded by a
+                // format, so it may show fewer than two decimals. With doZaplatyZVat it is the
+                // sum of the rate totals and always has two decimals.
                 EDI edi = new EDI
                 {
                     Linia = listaLinii,
@@ -377,7 +394,9 @@
                     NrWystawcyWSieciSklepow = doc.ShopNumber,
                     Data = DateTime.Now.ToString("dd.MM.yyyy"),
                     IloscLinii = listaLinii.Count().ToString(),
-                    DoZaplaty = Math.Round(wartoscDokumentu, 2).ToString().Replace(',', '.')
+                    DoZaplaty = doZaplatyZVat
+                        ? sumaStawek.ToString("0.00").Replace(',', '.')
+                        : Math.Round(wartoscDokumentu, 2).ToString().Replace(',', '.')
                 };
                 return edi;
             }
